The dialog helper in the Ethernet and factory settings tests hands the check to every window from the program's assembly, not just the dialog the button opens. If a second program window appears, even one opened while the check is still running, the check runs again on the wrong form. Captured values get overwritten, or lookups throw. The tests also never confirm that the button opened a dialog at all. A missing dialog surfaces only as a confusing later assertion. The checks should run on the dialog the button opens, and the number of dialogs that opened should itself be asserted.

Today `Open` clicks through the main window to `FormAdvancedSettings`, presses the named button there, and then hands every form to a callback. Inside that callback, any form whose assembly is the program's own, other than `FormAdvancedSettings`, is passed to `job`. Nothing limits this to one form. If pressing the button opens the intended dialog, and that dialog or the job's own clicks open another program form, `job` runs a second time on the second form.

That goes wrong in two ways. Most jobs look up controls by name, such as `txtIP`, `chkLearned` or `dtpDate`. On any other form those lookups probably throw, so `failed` records the throw and the test fails with "dialog check failed" even though the dialog under test behaved correctly. In `BoardTypeChoosesTheEthernetDialog` the job assigns `opened = f.GetType().Name`, so the last program form wins. With board 0x10 the dialog `FormSettingEthernet` opens. If it then opens some further program form X, `opened` ends as "X", and the assertion reports X instead of saying that two dialogs appeared.

The opposite case is also silent. When the button opens no program dialog, `job` never runs, and each test fails only through whatever its later assertions happen to catch. `LearnFlagIsShownAndCleared` fails on `Assert.True(before)` because `before` starts false. `ManufactureDateWritesThePickedDate` first lets `Until` poll 40 times 50 ms apart, then compares "20240506" with an empty date. `ServerEthernetReadsWritesAndReadsBack` reports a null array. None of these messages says that the dialog never opened.

I want `Open` to record which program dialogs opened, in order, and to give `job` only the first of them. The callback appends the type name to a local list. It calls `job` only when that list has just reached one entry. A dialog that opens while `job` is still running, which is the reentrant case, is therefore recorded and closed but never handed to `job`. The list is collected in a local because an out parameter cannot be captured by the lambda. It is assigned to the new `out List<string> dialogs` after `Ui.Sta` returns. This keeps the existing rule that only windows from the program's assembly count, and windows of other assemblies are still only closed with their texts returned.

Most tests need exactly one dialog, so I keep the current five-argument `Open` as a thin wrapper over the six-argument one. The wrapper throws when the count is anything but one, and its message names the button, the count and the dialog names. For board 0x10 with a stray second form, that message reads "expected one dialog after btnEthernetSetting, got 2: FormSettingEthernet, X". For the date test with no dialog, it reads "expected one dialog after btnSetManufactureDate, got 0: ". Every other test keeps its call unchanged and gains this check for free. The wrapper only runs after the base `Open` has rethrown any job failure, so a real failure inside the dialog is still reported first, as before.

I prefer this to checking a "job ran" flag inside each test. That would repeat the same guard in seven places and still miss the case of a second dialog. Throwing from inside the callback on a second dialog would be worse. The callback runs while `Ui.Answer` drives the message loop, and the current code deliberately funnels exceptions into `failed` instead of letting them escape there.

`BoardTypeChoosesTheEthernetDialog` cannot use the strict wrapper, because board 0x20 legitimately opens no dialog. It calls the six-argument `Open` with an empty job and compares the recorded list. For 0x10 the expected list is `FormSettingEthernet`, for 0x13 it is `FormServerSettingEthernet`, and for 0x20 it is empty. This is stricter than the old check of the last name seen. It now also fails if a matching dialog opens alongside an extra one, and the `InsertEthernetBoard` assertion stays as it is.

Edge cases. `FormAdvancedSettings` belongs to the program's assembly, but it is tested first and never counted, so it cannot become the first dialog. The summary comment on `Open` has to change, because it currently says the job gets "the program's dialog" and that only message boxes are closed. It should now describe first-dialog-only handling and the out list. The comment in the callback and the one in the board test need the same correction. The `Until` waits and all existing assertions stay untouched. The only new failures are the wrong-count ones.

One thing still to check is whether any of the current buttons (learn flag clear, counter reset, ID and date writes, secret key) opens a second program form as part of normal use. If one does, the strict wrapper will now flag it. Any confirmations in these dialogs are probably plain message boxes, which come from outside the program's assembly and are not counted. If such a button turns up, that test can move to the six-argument form and assert its own list. I would not loosen the wrapper for it.

@@ -12,11 +12,13 @@
 {
     public class EthernetAndFactorySettingsTests
     {
-        /// <summary>Main window (role, model on the stand-in) -> btnAdvancedSettings -> button; job gets the program's dialog
-        /// that opens (then it is closed); message boxes are closed. Returns the texts of the windows seen.</summary>
-        private static List<string> Open(Printer printer, string role, string model, string button, Action<Form> job)
+        /// <summary>Main window (role, model on the stand-in) -> btnAdvancedSettings -> button; job gets the first program
+        /// dialog that opens (then it is closed); message boxes and any later program dialog are only closed. Returns the
+        /// texts of the windows seen; dialogs gets the type names of the program dialogs, in the order they opened.</summary>
+        private static List<string> Open(Printer printer, string role, string model, string button, Action<Form> job, out List<string> dialogs)
         {
             List<string> texts = null;
+            List<string> seen = new List<string>();
             Exception failed = null;
             Ui.Sta(() =>
             {
@@ -29,18 +31,35 @@
                     {
                         try
                         {
-                            // Only windows from the program's assembly count as the opened dialog.
-                            // Windows of any other assembly are only closed, and their texts are
-                            // still returned.
+                            // Only windows from the program's assembly count as dialogs. Windows of
+                            // any other assembly are only closed, and their texts are still returned.
+                            // The job gets the first dialog only: a later one, also one opened while
+                            // the job is still running, is named in dialogs and closed untouched.
                             if (f is FormAdvancedSettings) Click(f, button);
-                            else if (f.GetType().Assembly == typeof(FormAdvancedSettings).Assembly) job(f);
+                            else if (f.GetType().Assembly == typeof(FormAdvancedSettings).Assembly)
+                            {
+                                seen.Add(f.GetType().Name);
+                                if (seen.Count == 1) job(f);
+                            }
                         }
                         catch (Exception ex) { failed = failed ?? ex; }
                         f.Close();
                     });
                 }
             });
+            dialogs = seen;
             if (failed != null) throw new Exception("dialog check failed", failed);
+            return texts;
+        }
+
+        /// <summary>As above, for a button that must open exactly one program dialog: fails when none opened (the job
+        /// never ran) or when more than one did.</summary>
+        private static List<string> Open(Printer printer, string role, string model, string button, Action<Form> job)
+        {
+            List<string> dialogs;
+            List<string> texts = Open(printer, role, model, button, job, out dialogs);
+            if (dialogs.Count != 1)
+                throw new Exception("expected one dialog after " + button + ", got " + dialogs.Count + ": " + string.Join(", ", dialogs));
             return texts;
         }
 
@@ -65,11 +84,11 @@
             using (Printer printer = new Printer())
             {
                 printer.StandIn.EthernetBoard = (byte)board;
-                string opened = null;
-                List<string> texts = Open(printer, "-Factory", "TP806", "btnEthernetSetting", f => opened = f.GetType().Name);
-                // 0x10 and 0x13 open different dialogs, while 0x20 opens none and shows
-                // InsertEthernetBoard instead.
-                Assert.Equal(dialog, opened);
+                List<string> dialogs;
+                List<string> texts = Open(printer, "-Factory", "TP806", "btnEthernetSetting", f => { }, out dialogs);
+                // 0x10 and 0x13 open different dialogs, exactly one each, while 0x20 opens none
+                // and shows InsertEthernetBoard instead.
+                Assert.Equal(dialog == null ? new string[0] : new[] { dialog }, dialogs);
                 Assert.Equal(dialog == null, texts.Any(t => t.Contains(MyResources.InsertEthernetBoard)));
             }
         }
